The volume monitor announces an inserted volume as soon as Windows reports it, without checking that its root can be read. The program opens a modal dialog on that event, so a slow card or disc can leave the user looking at a drive that is not usable yet. DeviceInserted should come once the volume is readable. A volume that stays unreadable should still be announced after about ten seconds, and one that leaves while it is being waited for should not be announced as inserted. DeviceRemoved should keep coming without a wait.

At present the window procedure treats arrival and removal alike. It picks DeviceInserted or DeviceRemoved, reads the unit mask at offset 12, and for each set bit queues the handler through Dispatcher.BeginInvoke with the root as a StringEventArg. The queueing only makes sure that the message is answered before the handler runs. Nothing asks whether the root can be read, and that is the gap: an arrival message says that a volume has appeared, while a card reader or disc drive may need longer before its file system answers.

For removal this immediacy is right, because there is nothing left to wait for. For arrival it matters, since the comment in the loop says that the program opens a modal dialog on the event. If that dialog lists the root too early, it probably shows an error or an empty folder, and nothing in this window announces the volume a second time when it becomes usable. So the two cases have to part: removal keeps its direct path, and arrival goes through a short wait.

I keep the wait on the window's own thread with a DispatcherTimer that asks DriveInfo.IsReady every 250 ms. Sleeping inside the window procedure would hold up the broadcast, which the present code takes care to avoid. A worker thread would keep a slow drive query off the UI thread, but it would need locking between the waiting units and the messages that cancel them. The price of the timer is that a sluggish IsReady call can briefly hold the UI thread. I accept that, because the dialog would probably touch the same root on that thread anyway.

The state is one integer per drive letter, the number of checks left, with zero meaning that no arrival is waiting. An arrival sets it to 40 and starts the timer; a removal sets it to zero and queues DeviceRemoved. Each tick visits the waiting units, announces those that are ready or have used up their checks, and leaves the timer running only while something still waits. Starting a timer that is already running does nothing, so a second drive can join a wait in progress.

Take a card at E:, whose mask is 16, so bit 4. Today DeviceInserted is queued with E:\ during the message, whatever state the card is in. With the wait, the counter for unit 4 becomes 40. If the first check finds the card not ready, the counter drops to 39; if the second finds it ready, the counter is cleared and DeviceInserted is queued with the same E:\ root, about half a second after the arrival. A drive that is ready from the start is announced at the first tick, so even the good case comes up to about 250 ms later than today.

A volume may never become readable, for instance one without a usable file system. Dropping its arrival would take away an event that the program gets today, so when the fortieth check fails I announce it anyway, after roughly ten seconds. If the card is pulled out during the wait, the counter is cleared and only DeviceRemoved comes. A subscriber has to cope with a removal that had no insertion before it in any case, because a volume present before the monitor started can leave too. A second arrival for a unit that is still waiting restarts its count and gives one event instead of two.

The tick must not call the handler directly. A modal dialog opened inside it would keep the tick from returning, and the timer would not fire again for other waiting drives until the dialog closed. Both paths therefore share one small method that queues the handler as before and skips it when nobody has subscribed. DeviceInserted is now read when the volume is announced, so a handler detached during the wait is no longer called. The timer also has to stop when the window closes, or a late arrival could be announced by a closed monitor.

Tests should pin down that a ready volume gives one DeviceInserted with its root, that one which never gets ready is announced after the last check and not before, and that a removal during the wait gives DeviceRemoved alone. A mask with two bits set, such as 48 for E: and F:, should show the units waiting independently, one announced while the other is still being checked. Since DriveInfo is asked directly, such tests probably need real or virtual drives, with the messages sent to the window's handle.

@@ -1,11 +1,14 @@
 // The monitoring plug-in, a device watcher: PelbeTro.Print launches it through the static Launch and owns it to
 // the main window; it raises DeviceInserted and DeviceRemoved with the root of each volume (drive, card, disc) that
 // Windows reports arriving or leaving (WM_DEVICECHANGE through the window's handle). It runs on Windows only.
+// An arrival is held back until the volume can be read, or until the wait for that runs out.
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using PelbeTro.Plugin.EventArg;
 
 namespace PelbeTro.Plugin.FileDialog
@@ -17,6 +20,12 @@
         private const int DBT_DEVICEARRIVAL = 0x8000;
         private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const int DBT_DEVTYP_VOLUME = 2;
+        private const int ReadyCheckMilliseconds = 250;
+        private const int MaxReadyChecks = 40;
+
+        // Per unit (0 = A:), the checks left before its arrival is raised anyway; 0 where no arrival waits.
+        private readonly int[] checksLeft = new int[26];
+        private readonly DispatcherTimer readyTimer = new DispatcherTimer();
 
         public event EventHandler DeviceInserted;
         public event EventHandler DeviceRemoved;
@@ -44,7 +53,35 @@
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
+            readyTimer.Interval = TimeSpan.FromMilliseconds(ReadyCheckMilliseconds);
+            readyTimer.Tick += ReadyTimer_Tick;
+            Closed += delegate { readyTimer.Stop(); };
             HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(WndProc);
+        }
+
+        private void ReadyTimer_Tick(object sender, EventArgs e)
+        {
+            bool waiting = false;
+            for (int i = 0; i < checksLeft.Length; i++)
+            {
+                if (checksLeft[i] == 0)
+                    continue;
+                if (!new DriveInfo(((char)('A' + i)).ToString()).IsReady && --checksLeft[i] > 0)
+                {
+                    waiting = true;
+                    continue;
+                }
+                checksLeft[i] = 0;
+                RaiseLater(DeviceInserted, i);
+            }
+            readyTimer.IsEnabled = waiting;
+        }
+
+        private void RaiseLater(EventHandler handler, int unit)
+        {
+            // Raised after the message or timer tick is done: the program opens a modal dialog on it.
+            if (handler != null)
+                Dispatcher.BeginInvoke(handler, this, new StringEventArg((char)('A' + unit) + @":\"));
         }
 
         /// <summary>
@@ -55,14 +92,17 @@
             int change = msg == WM_DEVICECHANGE ? wParam.ToInt32() : 0;
             if ((change == DBT_DEVICEARRIVAL || change == DBT_DEVICEREMOVECOMPLETE) && Marshal.ReadInt32(lParam, 4) == DBT_DEVTYP_VOLUME)
             {
-                EventHandler handler = change == DBT_DEVICEARRIVAL ? DeviceInserted : DeviceRemoved;
                 int units = Marshal.ReadInt32(lParam, 12);
-                for (int i = 0; i < 26 && handler != null; i++)
+                for (int i = 0; i < checksLeft.Length; i++)
                 {
-                    // Raised after the message is answered: the program opens a modal dialog on it.
-                    if ((units & (1 << i)) != 0)
-                        Dispatcher.BeginInvoke(handler, this, new StringEventArg((char)('A' + i) + @":\"));
+                    if ((units & (1 << i)) == 0)
+                        continue;
+                    checksLeft[i] = change == DBT_DEVICEARRIVAL ? MaxReadyChecks : 0;
+                    if (change == DBT_DEVICEREMOVECOMPLETE)
+                        RaiseLater(DeviceRemoved, i);
                 }
+                if (change == DBT_DEVICEARRIVAL)
+                    readyTimer.Start();
             }
             return IntPtr.Zero;
         }
